When a SelectionPoint was picked in one open document and another document's window is active, its evaluations are correctly left out of the flyout UI, but its picked point is still returned. The user then gets a lone point at coordinates that mean nothing in the document being viewed. The point should follow the evaluations it was picked on: if every live evaluation belongs to another document, return nothing. Selections with a live evaluation in the active document, point-only selections, and invalid selections that have a point must keep returning their point, after any evaluations.

The SelectionPoint overload of AddUI works in two independent steps. First, if the selection is valid, it walks the evaluations and yields those that are alive and whose Context.Document equals InteractionWindow.ActiveWindow.Document. Then it checks selection.HasPoint and yields the unwrapped point. The second step knows nothing about the first, so the document filter applies to the evaluations and never to the point.

Take documents A and B, with the window of A active, and a valid selection holding one live evaluation in B and a point at (10, 0, 5). Today the evaluation fails the document comparison and is dropped, then HasPoint is true and the sequence contains just the point. That coordinate was picked in B, yet it is handed over as something to show in A. With the new condition the loop records that a live evaluation was found in another document and none in the active one, so the sequence is empty. If the window of B is active instead, both versions give the evaluation followed by the point.

The point is read from the selection and this method never asks it for a document, so I cannot filter it the way an evaluation is filtered. The only evidence here of where it was picked is the set of evaluations that come with it. I therefore keep two local flags during the loop, hasActiveEvaluation and hasOtherEvaluation, and decide on the point after the loop. The point is dropped only when there is positive evidence against it: at least one live evaluation elsewhere, and none in the active document.

A simpler rule would be to yield the point only if some evaluation was yielded, but that is too strict. A selection whose evaluations are empty would lose its point, although nothing says that the point belongs to another document. Moving the HasPoint check inside the IsValid block would be wrong for a similar reason. The existing comment states that an invalid selection with a point still yields it, and I see no ground to change that. In both cases the two flags stay false and the point is returned as before.

Dead evaluations need a decision too. The present condition tests NominalHelper.IsAlive before it touches Context, and I keep that order by skipping a dead item before looking at its document. Such an item sets neither flag, so a selection whose evaluations are all dead still yields its point, as it does now. In a mixed selection, with one live evaluation in A and one in B while A is active, the result stays the evaluation in A followed by the point, whichever evaluation comes first.

The combined condition has to be split in the SelectionPoint loop, because "dead" and "in another document" now lead to different outcomes. The ISelection loop makes the same document comparison, so I put it in one small private method, IsInActiveWindowDocument, and call it from both. That way the rule for what counts as the active document cannot drift between the two overloads. For ISelection this is the same test in the same order, with no change in what it yields.

The method remains an iterator, so the checks still run while the caller enumerates and evaluations still come out before the point. A caller that takes the whole sequence sees only one difference, which is the missing point in the other-document case. FlyoutData reaches its AddUI overloads through dynamic dispatch in places, so I leave the signature alone. The header comment and the comment above the HasPoint check need to describe the new rule.

A test should pin down the other-document case giving an empty sequence, and the active-document case giving the evaluation and then the point. It should also cover the cases that must not move: no evaluations, an invalid selection with a point, only dead evaluations, and the mixed selection in both orders. Setting these up probably needs two open documents and a way to switch the active window.

@@ -4,7 +4,8 @@
  * failed. On success they unwrap each created item with RemoveWrapper and either add it directly
  * or pass it on to another AddUI overload. The selection overloads keep only evaluations that are
  * alive and whose context document is the active interaction window's document, so items from any
- * other open document are dropped.
+ * other open document are dropped. The picked point of a SelectionPoint is dropped with them when
+ * all of its live evaluations belong to other documents.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -166,7 +167,7 @@
             {
                 foreach (IEvaluation item in SelectionMethods.GetEvaluations(selection))
                 {
-                    if (NominalHelper.IsAlive(item) && (item.Context.Document == InteractionWindow.ActiveWindow.Document))
+                    if (NominalHelper.IsAlive(item) && IsInActiveWindowDocument(item))
                     {
                         yield return item;
                     }
@@ -174,24 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Yields the live evaluations in the active window's document, then the picked point. The
+        /// point carries no document of its own here, so the evaluations decide whether it belongs
+        /// to the active document.
+        /// </summary>
         private IEnumerable<object> AddUI(SelectionPoint selection)
         {
+            bool hasActiveEvaluation = false;
+            bool hasOtherEvaluation = false;
             if (selection.IsValid())
             {
                 foreach (IEvaluation item in SelectionMethods.GetEvaluations(selection))
                 {
-                    if (NominalHelper.IsAlive(item) && (item.Context.Document == InteractionWindow.ActiveWindow.Document))
-                    {
+                    // A dead evaluation says nothing about where the point was picked.
+                    if (!NominalHelper.IsAlive(item))
+                    {
+                        continue;
+                    }
+                    if (IsInActiveWindowDocument(item))
+                    {
+                        hasActiveEvaluation = true;
                         yield return item;
                     }
+                    else
+                    {
+                        hasOtherEvaluation = true;
+                    }
                 }
             }
             // This check sits outside the IsValid block, so a selection that is invalid but has a
-            // point still yields that point, after any evaluations.
-            if (selection.HasPoint)
+            // point still yields that point. The point is dropped only when live evaluations were
+            // found and all of them belong to other documents.
+            if (selection.HasPoint && (hasActiveEvaluation || !hasOtherEvaluation))
             {
                 yield return RemoveWrapper(selection.Point);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an evaluation belongs to the document shown in the active interaction
+        /// window. Callers check that the evaluation is alive first.
+        /// </summary>
+        private static bool IsInActiveWindowDocument(IEvaluation evaluation)
+        {
+            return evaluation.Context.Document == InteractionWindow.ActiveWindow.Document;
         }
 
         private IEnumerable<object> AddUI(VolumeExtractResult result)
